The flash message queue can only be read all at once, and reading it always empties it. A layout that shows errors in one place and success notices in another cannot take one kind of message and leave the rest for later. A page also cannot check what is pending, for example to decide whether to render a notification area, without using the messages up. We want a way to read the pending messages without consuming them, and a way to take out only the messages of one type. The existing calls should behave exactly as they do today.

Today the class keeps every pending message in one TempData entry, named by the configured prefix plus "_FlashMessage". The entry holds a serialized list of FlashMessageModel. Queue peeks at that entry, deserializes it or starts a new list, appends a message and writes the list back. Retrieve is the only way to read. It reads through the TempData indexer, removes the entry, and returns the whole deserialized list. So every read is a full read and also a full consume.

This fails two common needs. The first is type-based rendering. A view that shows Danger messages in a banner and Success messages in a toast has to call Retrieve and then split the list itself. It also has to show everything at once, because the messages it does not use are gone. The second is inspection. Any code that only wants to know whether something is pending has to consume the queue to find out, and then it has nothing left to show. The queue already stores the type of each message, so the data needed for both is there. The class just offers no way to use it.

I want two public operations. The first is a non-consuming read that returns the whole list. The second is an overload of Retrieve that takes a FlashMessageType. It returns only the matching messages, removes only those from the stored list, and keeps the others queued. An overload makes sense here because it has the same meaning as Retrieve, only narrowed. The existing `Retrieve()` call still binds to the parameterless method, so the Index action that returns `_flashMessage.Retrieve()` and the test that asserts `unprefixed.Retrieve()` is empty are not affected. I name the non-consuming read Peek because TempData already uses that word for the same idea, and a caller will expect it to mean "look, don't take".

Both new operations and Queue need the same two steps: load the list without marking the entry for removal, and write a list back. Queue currently does the loading inline with `TempData.Peek` and a null check. I will move that into a private Load helper and have Queue call it, so all three paths read the stored data the same way. I will also add a private Store helper that serializes and assigns the list, but removes the entry when the list is empty. Without that, taking the last Warning would leave an entry holding an empty array. That would be harmless to Retrieve, but it is pointless state that would hang around in TempData. Queue never stores an empty list, so its behaviour does not change. It still appends and assigns exactly as before.

I leave the parameterless Retrieve alone rather than rebuilding it on top of Load. It reads through the indexer, which marks the entry for deletion. If I switched it to a peek-and-remove, the result would probably be the same, but that is a change nobody asked for. Clear also stays as it is. Its doc comment says it empties the whole dictionary, and that is still true.

Here is an example. Suppose Success("Saved") and then Warning("Quota low") are queued. The entry holds a two-element list. Today the only read is Retrieve, which returns both messages and removes the entry, so a later Retrieve returns an empty list. With the new lines, Retrieve(FlashMessageType.Warning) returns a one-element list containing "Quota low". The stored list becomes just "Saved", written back through the indexer. Peek then returns that single Success message and leaves the entry in place, so a plain Retrieve afterwards still gets it. If Retrieve(FlashMessageType.Danger) is called on that same state, FindAll matches nothing. The method returns the empty list at once and does not touch TempData, so a read that finds nothing never rewrites the entry.

There are some edge cases. A stored JSON null already deserializes to an empty list through Deserialize. Retrieve(type) then finds no matches and returns early, and Peek returns an empty list. A missing entry behaves the same way through the null check in Load. The comparison `m.Type == type` assumes FlashMessageType is an enum, which is almost certainly the case given how it is used. FindAll and RemoveAll are plain List<T> members that take a Predicate from System, which the file already imports, so I need no LINQ import. There is also the question of whether the messages left behind survive to the next request. Assigning through the TempData indexer probably marks the key as retained in ASP.NET Core, so the remaining messages should persist even if the entry was read through the indexer earlier in the same request. A test should confirm this.

The file header comment describes Retrieve as the only reader, so it needs a new sentence covering the typed Retrieve and Peek. The comment inside Queue that explains why it peeks now belongs on Load, because that is where the peek happens. Queue keeps a one-line note saying that it loads without consuming. Every other comment in the file stays accurate.

Tests should fix the behaviour in place. Queue two types, call Retrieve with one type, and assert that exactly those messages come back. Then assert that a plain Retrieve returns the others and, after that, an empty list. Calling Peek twice in a row should return the same list. Peek followed by Retrieve should still return everything. When the last message of the only queued type is taken out, the key should be gone from TempData. When Retrieve is called for a type that is not queued, the stored value should be unchanged. The existing unprefixed-key test should keep passing without any change.

The controller's Success, Danger, Info and Warning actions pass method groups, which are untouched. The DI registration as a transient service needs nothing new either, since the constructor does not change.

@@ -2,8 +2,10 @@
  * Queues typed flash messages in TempData so they can be shown on a later request, such as after a
  * redirect. Every message lives in one TempData entry, keyed by the configured prefix plus
  * "_FlashMessage", which holds a JSON array of FlashMessageModel. Success, Danger, Info and
- * Warning append to that array through Queue, and Retrieve returns the array and removes the
- * entry. TempData is fetched from the current HttpContext on first use and then cached.
+ * Warning append to that array through Queue. Retrieve returns the array and removes the
+ * entry, Retrieve(type) takes out only the messages of one type and leaves the rest queued, and
+ * Peek returns the array without consuming anything. TempData is fetched from the current
+ * HttpContext on first use and then cached.
  */
 using TelmeRen.Lite.Models;
 using TelmeRen.Lite.Options;
@@ -46,19 +48,39 @@
         /// </summary>
         private List<FlashMessageModel> Deserialize(string data) => JsonSerializer.Deserialize<List<FlashMessageModel>>(data) ?? new List<FlashMessageModel>();
         private string Serialize(List<FlashMessageModel> messages) => JsonSerializer.Serialize(messages);
+
+        /// <summary>
+        /// Peek reads without marking the entry for removal, so loading leaves messages that are
+        /// already pending in place.
+        /// </summary>
+        private List<FlashMessageModel> Load()
+        {
+            var currentMessage = TempData.Peek(_keyName);
+            return currentMessage == null ? new List<FlashMessageModel>() : Deserialize((string)currentMessage);
+        }
+
+        /// <summary>
+        /// Writes the list back to TempData, or drops the entry entirely once nothing is left.
+        /// </summary>
+        private void Store(List<FlashMessageModel> messages)
+        {
+            if (messages.Count == 0)
+            {
+                TempData.Remove(_keyName);
+                return;
+            }
+
+            TempData[_keyName] = Serialize(messages);
+        }
         
         private void Queue(string message, FlashMessageType type)
         {
-            // Peek reads without marking the entry for removal, so queuing leaves messages that
-            // are already pending in place.
-            var currentMessage = TempData.Peek(_keyName);
-
-            // Get the existing list of messages from TempData or create a new list
-            var messages = currentMessage == null ? new List<FlashMessageModel>() : Deserialize((string)currentMessage);
+            // Get the existing list of messages from TempData without consuming it, or a new list
+            var messages = Load();
             messages.Add(new FlashMessageModel { Message = message, Type = type });
 
             // Save the updated list back to TempData
-            TempData[_keyName] = Serialize(messages);
+            Store(messages);
         }
 
         public List<FlashMessageModel> Retrieve()
@@ -78,6 +100,32 @@
         }
 
         /// <summary>
+        /// Returns only the queued messages of the given type and removes them, leaving messages
+        /// of other types queued for a later request.
+        /// </summary>
+        public List<FlashMessageModel> Retrieve(FlashMessageType type)
+        {
+            var messages = Load();
+            var matching = messages.FindAll(m => m.Type == type);
+
+            // Nothing of this type is queued, so leave TempData untouched
+            if (matching.Count == 0)
+            {
+                return matching;
+            }
+
+            messages.RemoveAll(m => m.Type == type);
+            Store(messages);
+
+            return matching;
+        }
+
+        /// <summary>
+        /// Returns every queued message without consuming any of them.
+        /// </summary>
+        public List<FlashMessageModel> Peek() => Load();
+
+        /// <summary>
         /// Empties the whole TempData dictionary, not only the flash message entry.
         /// </summary>
         public void Clear() => TempData.Clear();
